The custom forms branch of the folder tree is harder to follow than its job warrants. The placeholder child that makes the branch expandable is set up separately in two places, the constructor carries the whole refresh reaction inline, and the expand method mixes fetching, sorting, building child nodes and composing an error box. Please tidy this so that the placeholder is defined once and construction and expanding each read as a short sequence of steps. Nothing should change for users or callers: same order of forms, same refresh filter, same error text, same collapsed state after a failure.

The branch has one small life cycle: it starts with a placeholder child, swaps that for real form nodes when it expands, and goes back to a collapsed node with a placeholder if loading fails. The present code does all of this correctly, but the cycle is hard to see. The line that adds a new DummyNodeViewModel to Nodes stands once in the constructor and once in the catch block, and nothing but a comment ties the two together. If the placeholder ever needs to differ, both places have to be found and kept in step.

The constructor has a second burden. It registers for RefreshRequired with an inline async lambda that holds the folder test, the type test, the explanation of why the type test is broad, and the reload itself. Most of the constructor is therefore about something that happens later. Moving that body into a private handler leaves the constructor with the name, the placeholder and the registration, and gives the reaction to a refresh a name of its own.

ExpandingAsync has the same trouble in another form. Its try block fetches the generic records, orders them by CommonName, turns each into a CustomFormsItemNodeViewModel and wraps the result in an ObservableCollection. Its catch block builds a long DXMessageBox call before it gets to the two statements that matter for the tree state. I want the method to say: clear the placeholder, load the nodes, and on failure report, collapse and put the placeholder back. Fetching with its ordering and mapping is one step, and reporting is another, so each becomes a private method.

I keep the helpers in this class instead of lifting them into ContainerNodeViewModel. The base type probably serves other branches with the same placeholder habit, but sharing there would touch classes whose behaviour I would have to check first, and the need here is met locally. I also keep the helpers private for a concrete reason: the instance is made through ViewModelSource.Create, and that mechanism turns suitable public methods into bindable commands. Private methods add nothing to what a view can bind to.

The refresh handler has to be async void, because the registration takes an action that returns nothing. That is no step down from today: an async lambda passed to the same parameter is already async void, so an exception escaping it would surface in the same way. The condition stays exactly as it is, with FolderKey equal to Folder.Key and ForType equal to typeof(GenericInfo), and IsExpanded is still set to true before ExpandingAsync is awaited. The comment about any generic type reloading this branch still holds, so it travels with the condition. The recipient passed to Register is still this, and the handler is an instance method on the same object, so the lifetime of the subscription does not gain a new owner.

The timing of the assignment to Nodes needs care. Today the fetch is awaited first and Nodes is replaced only once the new collection is complete. With the loading step returning a finished ObservableCollection of NodeViewModel, the assignment still happens after the await. The ordering query is enumerated by the collection constructor inside the loading step, so a failure while creating an item still reaches the catch block in ExpandingAsync, just as a failure of the web call does.

Take a folder whose fetch returns two forms named Zulu and Alpha. The present lines order them by CommonName and give Nodes two items, Alpha and then Zulu. The new lines run the same OrderBy and Select on the same records and give Nodes the same two items in the same order. A folder with no custom forms gives an empty collection both ways.

Now take a first expand where GetGenericsAsync throws. Under the present lines the error box appears, IsExpanded becomes false and one DummyNodeViewModel is added. Under the new lines the order is the same: report, collapse, placeholder. The text needs attention, because HandleException receives nameof(FolderExplorerViewModel) and nameof(ExpandingAsync). I pass those same two names from the reporting step and do not substitute its own name, so whatever text HandleException builds from them is unaffected. The first name looks odd for this class, but altering it could alter what the user reads, so it stays.

One further case is a reload that fails after an earlier successful load. Nodes has not been replaced at that point, so the earlier form nodes probably remain and the placeholder is appended after them. That is what happens today, and I leave it alone, since this work is meant to change structure only.

Outside the class nothing has to move. GeneralConfigurationContainerNodeViewModel adds the result of Create(folder) to its own Nodes, and both that factory's signature and the public ExpandingAsync override stay. A test should pin down a single placeholder after construction, sorted children after a successful expand, a collapsed node with a placeholder after a failed one, and a reload only when both the folder key and the GenericInfo type match. The message box makes the failure case awkward to automate, so that one may need a manual check.

@@ -23,23 +23,25 @@
         {
             CommonName = Properties.Resources.Custom_Forms;
 
-            Nodes.Add(new DummyNodeViewModel());
+            AddPlaceholderNode();
 
-            Messenger.Default.Register<RefreshRequired>(this, async x =>
-            {
-                // The filter checks GenericInfo alone, so a refresh for any generic type in this
-                // folder reloads this branch.
-                if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo))
-                {
-                    IsExpanded = true;
-                    await ExpandingAsync();
-                }
-            });
+            Messenger.Default.Register<RefreshRequired>(this, OnRefreshRequired);
         }
 
         public static CustomFormsContainerNodeViewModel Create(FolderInfo folder)
         {
             return ViewModelSource.Create(() => new CustomFormsContainerNodeViewModel(folder));
+        }
+
+        private async void OnRefreshRequired(RefreshRequired message)
+        {
+            // The filter checks GenericInfo alone, so a refresh for any generic type in this
+            // folder reloads this branch.
+            if (message.FolderKey == Folder.Key && message.ForType == typeof(GenericInfo))
+            {
+                IsExpanded = true;
+                await ExpandingAsync();
+            }
         }
 
         /// <summary>
@@ -50,23 +52,46 @@
 
         #region ExpandingAsync
 
+        private async Task<ObservableCollection<NodeViewModel>> LoadFormNodesAsync()
+        {
+            // The string argument selects which kind of generic record is fetched.
+            var customFormInfo = await GlobalContext.Client.GetGenericsAsync(Folder, "CustomForm");
+
+            return new ObservableCollection<NodeViewModel>(customFormInfo
+                .OrderBy(x => x.CommonName)
+                .Select(x => CustomFormsItemNodeViewModel.Create(Folder, x)));
+        }
+
         public override async Task ExpandingAsync()
         {
             try
             {
                 ClearDummyNode();
 
-                // The string argument selects which kind of generic record is fetched.
-                var customFormInfo = await GlobalContext.Client.GetGenericsAsync(Folder, "CustomForm");
-                Nodes = new ObservableCollection<NodeViewModel>(customFormInfo.OrderBy(x => x.CommonName).Select(x => CustomFormsItemNodeViewModel.Create(Folder, x)));
+                Nodes = await LoadFormNodesAsync();
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowExpandingError(ex);
                 IsExpanded = false;
                 // Restores the placeholder child after an error, alongside the collapsed state.
-                Nodes.Add(new DummyNodeViewModel());
+                AddPlaceholderNode();
             }
+        }
+
+        // The placeholder child keeps the branch expandable while its forms are not loaded.
+        private void AddPlaceholderNode()
+        {
+            Nodes.Add(new DummyNodeViewModel());
+        }
+
+        private static void ShowExpandingError(Exception ex)
+        {
+            DXMessageBox.Show(
+                GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)),
+                Properties.Resources.Error,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
 
         #endregion
